When sending a two-factor code fails during login, the user sees the error, yet the form stays on the chosen channel as if a code were on its way. A failed start should leave the channel as it was before, so the login can be tried again; a failed direct resend should keep the current channel.

The messages around finishing also mislead. SMS users with a bad code are told to accept terms that don't apply to them, so the text should name only what is missing. A failed analytics event after a successful login should be logged, not shown as a login error.

The login flow picks a two-factor channel by assigning TwoFaSwitch and then awaits StartTwoFA. That happens in four spots: the stored-session path, the email stage that skips the password, and the two password-stage branches, one for admin and creditor roles and one for a confirmed phone. In each of them the channel is recorded before anything has been sent. StartTwoFA catches every exception, shows it and returns normally, and its own summary admits that callers carry on as if the start succeeded.

So after a failure TwoFaSwitch claims a channel on which no code went out. The page probably uses that property to decide whether to show the code entry, in which case the user closes the error and faces a box asking for a code that will never arrive. Even if the page ignores it, the property is wrong, and it feeds the check that decides whether accepted terms are needed.

The obvious remedy is to let StartTwoFA rethrow or return a bool. I don't want either. SetupTwoFactorViewModel overrides it as a plain async Task, so a new return type breaks that class, and ResetViewModel awaits it directly, so a new exception would surface there. Moving the work into a private method that returns a result doesn't help either, because the four callers would then bypass the override.

What I settle on is a small private step, BeginTwoFA, that remembers the present channel in a nullable field, sets the new one and still awaits the virtual StartTwoFA. The catch in StartTwoFA puts the remembered channel back if there is one, and BeginTwoFA clears the field in a finally. Overrides are still reached by virtual dispatch, and every public signature stays as it is.

The order inside the catch matters. I restore the channel before the message is displayed, and therefore also before the finally sets IsBusy to false. If either of those makes the page draw itself again, it already draws with the right channel. Restoring in BeginTwoFA after StartTwoFA returns would be a line shorter, but it would leave the wrong channel in place for as long as the error is on screen.

A direct call to StartTwoFA behaves differently on purpose. There the field is null, so the channel is left alone. That suits asking for another code while the entry is already open: an earlier code may still be usable, and throwing the user back to the start because a resend failed would be worse than today. It also means the direct call in ResetViewModel gets the same outcome as now.

Take a creditor whose start throws. Under the present lines TwoFaSwitch becomes Email, the exception is shown, and TwoFaSwitch is still Email when the login method continues. Under the new lines it becomes Email, the start throws, it returns to the value it had before the attempt, and then the same exception is shown. On a fresh view model that value is the enum's default. I expect the default to mean that no channel is chosen, but this still has to be checked; if it turned out to be one of the real channels, restoring would be harmless but would not help for that channel.

The second weakness is the message in FinishTwoFA. Whenever IsTermsOrCodeInvalid is true, the text is "Please accept the Terms of Use and enter your 2FA code." With SMS and the code 12345, that asks for terms the channel doesn't need, and the user may go looking for a checkbox that probably isn't there. The new text for that input is "Please enter your 6-character 2FA code." With Email, the code 123456 and terms not accepted, today's message asks for a code that has already been typed; the new one is "Please accept the Terms of Use to continue." When both are missing on Email, the present sentence is accurate and stays word for word.

I build the text in a separate private method and leave IsTermsOrCodeInvalid to decide whether to stop at all. It is overridden in SetupTwoFactorViewModel, so changing its shape to return a reason would reach beyond this class. The price is that the length test and the terms test are written out a second time, and I need to confirm that they agree with the check itself. That subclass overrides FinishTwoFA too, so its wording probably comes from its own method and isn't touched by this one.

The third spot is the analytics event. It is awaited inside the same try as the login, so if sending it throws, the outer catch shows that exception to somebody who has just logged in successfully. Nothing the user does can fix that, and it reads as though the login had failed. I give the event its own try and log a warning with the exception, so the failure can still be diagnosed. The event still comes after Users.Login, so a failed login skips it and is still shown to the user as before.

I considered dropping the await and letting the event run on its own, but then a failure would go unobserved and the event might not finish before the page moves on. Catching narrowly around that one call keeps the timing as it is and changes only who hears about the problem.

Tests should pin down the state as well as the text. With a client whose StartTwoFactor throws, TwoFaSwitch should equal its earlier value after PerformLogin and after a stored-session start, and should already do so when the message is displayed; a direct StartTwoFA failure should leave it untouched, and a successful start should keep the new channel. For FinishTwoFA, the SMS case and the three Email combinations each deserve an exact message check. Finally, a throwing analytics event after a good login should display nothing and leave IsBusy false.

@@ -44,9 +44,14 @@
         /// <summary>
         /// Channel chosen for the code: SMS for phone-confirmed users and Email for admin and
         /// creditor roles. IsTermsOrCodeInvalid uses it to decide whether accepted terms are also
-        /// required.
+        /// required. Goes back to its earlier value when a login fails to start two-factor.
         /// </summary>
         public TwoFactorType TwoFaSwitch { get; protected set; }
+
+        /// <summary>
+        /// Channel to put back if the start in progress fails. Null outside BeginTwoFA.
+        /// </summary>
+        private TwoFactorType? _channelBeforeStart;
 
         public LoginDto Credentials { get; } = new(string.Empty, string.Empty);
 
@@ -97,9 +102,7 @@
                 // two-factor starts from a stored session.
                 if (!string.IsNullOrEmpty(Store.Contact?.Phone) && Store.CredentialsSetup == CredentialsSetup.Verified)
                 {
-                    TwoFaSwitch = TwoFactorType.SMS;
-
-                    return StartTwoFA();
+                    return BeginTwoFA(TwoFactorType.SMS);
                 }
 
                 return _services.App.NavigateToPageAsync("summary");
@@ -130,8 +133,7 @@
                     {
                         _services.Logger.LogWarning("Reached TwoFAStart Skip Pwd");
 
-                        TwoFaSwitch = TwoFactorType.SMS;
-                        await StartTwoFA();
+                        await BeginTwoFA(TwoFactorType.SMS);
                     }
                     else
                     {
@@ -194,15 +196,13 @@
                         }
                         else if (login.Roles.Contains(CurrentRole.admin.ToString()) || login.Roles.Contains(CurrentRole.creditor.ToString()))
                         {
-                            TwoFaSwitch = TwoFactorType.Email;
-                            await StartTwoFA();
+                            await BeginTwoFA(TwoFactorType.Email);
                         }
                         else if (login.PhoneNumberConfirmed)
                         {
                             _services.Logger.LogWarning("Reached TwoFAStart");
 
-                            TwoFaSwitch = TwoFactorType.SMS;
-                            await StartTwoFA();
+                            await BeginTwoFA(TwoFactorType.SMS);
                         }
                         else
                         {
@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// Asks the server to send a code. Errors are shown, not rethrown, so callers carry on as
-        /// if the start succeeded.
+        /// Asks the server to send a code. Errors are shown, not rethrown. A failure under
+        /// BeginTwoFA also puts the earlier channel back; a direct call, such as a resend, leaves
+        /// the channel alone.
         /// </summary>
         public virtual async Task StartTwoFA()
         {
@@ -245,6 +246,10 @@
             }
             catch (Exception e)
             {
+                // Restored before the message, so the form doesn't wait for a code that was never
+                // sent while the error is on screen.
+                TwoFaSwitch = _channelBeforeStart ?? TwoFaSwitch;
+
                 await _services.App.DisplayMessage(e);
             }
             finally
@@ -253,11 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts two-factor on the given channel, which TwoFaSwitch keeps only if the start
+        /// succeeds.
+        /// </summary>
+        private async Task BeginTwoFA(TwoFactorType channel)
+        {
+            _channelBeforeStart = TwoFaSwitch;
+            TwoFaSwitch = channel;
+
+            try
+            {
+                await StartTwoFA();
+            }
+            finally
+            {
+                _channelBeforeStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Names only what is still missing, so SMS users are not asked to accept terms.
+        /// </summary>
+        private string DescribeMissingTermsOrCode()
+        {
+            if (TwoFaSwitch == TwoFactorType.Email && !AcceptedCreditorTerms)
+            {
+                return TwoFactorCode.Length != 6
+                    ? "Please accept the Terms of Use and enter your 2FA code."
+                    : "Please accept the Terms of Use to continue.";
+            }
+
+            return "Please enter your 6-character 2FA code.";
+        }
+
         public virtual async Task FinishTwoFA()
         {
             if (IsTermsOrCodeInvalid())
             {
-                await _services.App.DisplayMessage("Please accept the Terms of Use and enter your 2FA code.", OkayLevel.OK);
+                await _services.App.DisplayMessage(DescribeMissingTermsOrCode(), OkayLevel.OK);
                 return;
             }
 
@@ -274,7 +313,15 @@
                 // and skips it.
                 await _services.Users.Login(token);
 
-                await _services.SendGAEvent(ReviveEvents.Login);
+                try
+                {
+                    await _services.SendGAEvent(ReviveEvents.Login);
+                }
+                catch (Exception e)
+                {
+                    // The user is already logged in, so this must not be shown as a login error.
+                    _services.Logger.LogWarning(e, "Login analytics event failed");
+                }
             }
             catch (Exception e)
             {
